A file download that breaks partway is lost today. DownloadAsync writes straight into the target path, so a dropped connection destroys any good copy already there and the next call starts from zero.

An interrupted transfer should continue where it stopped, or start over if the server cannot continue, a limited number of times and within the caller's time limit. The target should change only once the whole file has arrived; if it is in use and cannot be replaced, the call returns false and leaves it alone. A short body counts as failure. Progress reaches 100 only when the file is in place, and may drop back on a restart.

DownloadAsync opens filePath with FileMode.Create as soon as the response headers are accepted, then copies the body into it chunk by chunk. From that moment any earlier file at that path is gone. If the body breaks, the finally block sees fileOpened and deletes what is left. So one dropped connection costs both the partial data and the previous good copy, and the caller gets false with nothing on disk.

This matters for the callers I know of. The media cache awaits the call without looking at the result, the resource updater downloads into a cache path with its own timeout and progress, and the update view model uses it too. Large files over a shop's network are exactly where a connection breaks halfway, and an old cached picture or resource is worth more than an empty path.

There are two causes, and they need each other's fix. The target doubles as the working file, and the transfer is a single pass with no memory of how far it got. Retrying alone would still destroy the old copy during the first attempt. A separate working file alone would protect the old copy but still throw away every received byte on a break.

So I write the body to a side file next to the target, with a short random part in its name, and keep a small record of the transfer: whether a server accepted the request, how many bytes are written, the expected total and the entity tag. The side file sits in the same directory so that putting it in place is a rename, not a second copy. The random part keeps two parallel downloads of one path from writing into each other's data.

Each attempt sends its own request, because an HttpRequestMessage cannot be sent twice. The request built at the start of DownloadAsync becomes a template, and I clone it with the class's own CloneRequest. The alternative is to resolve the host again for every attempt, which could move to a healthier address. I prefer to stay on the chosen one: it keeps the existing preparation untouched, and the same server is the most likely to honour the same entity tag.

Continuing is safe only if the remote file has not changed in between. I therefore ask for a range only when some bytes are written and the server gave a strong ETag, and I send that tag as If-Range. A 206 whose Content-Range starts at our byte count is appended. A plain 200 means the server is sending the whole file, so the count goes back to zero and the side file is truncated. Last-Modified could also serve as a validator, but its one-second resolution makes it weaker, and starting over is an acceptable fallback.

A refused range needs care. If a later attempt gets an error status, or a 206 that starts at the wrong offset, repeating the same range request would probably fail the same way. I drop the tag in that case, so the next attempt asks for the complete file.

Not every failure deserves another attempt. If the first request never gets a success status, the call should return false straight away as it does now; the existing test that expects false for an unreachable image relies on that result. Once a response has been accepted, HttpRequestException and a cancellation that does not come from our linked token count as interruptions. Disk errors do not, because trying again will not free space or grant access. To tell the two apart, an IOException raised while reading the response is wrapped in HttpRequestException. That also corrects the log, since a broken read currently lands in the branch that writes "磁盘IO错误".

Three attempts in total, with waits of one and two seconds between them, seems a sensible bound. The waits and all attempts share the existing linked token, so cancellation and timeSpan still cover the transfer as a whole rather than granting each attempt a fresh allowance. A connection that stalls without closing still runs until that limit, as today; a separate stall timer is a different question.

Take a 10,000-byte file whose connection drops after 6,000 bytes, with an older copy at filePath. Under the present lines the older copy is truncated at once, 6,000 bytes go in, the read throws, the file is deleted and the result is false. Under the new lines the older copy stays put, progress has reached 60, and the second attempt asks for bytes from 6,000 onwards. A 206 supplies the remaining 4,000, the side file replaces the old one and the result is true. If the server has no usable tag, the second attempt fetches all 10,000 bytes and progress starts again from a lower value.

There is also a gap when a body simply ends early. The present loop stops at a zero-byte read, reports 100 and returns true without comparing totalBytesRead with totalBytes. The HTTP handler probably raises an error for most such cases, but this method is what vouches for the file. With a known total of 10,000 and only 6,000 bytes read, the new code treats the end as an interruption. When no length is announced there is nothing to compare, and the end of the stream is accepted as it is now.

Putting the file in place has two forms: File.Move when the target does not exist and File.Replace when it does. Between the check and the move a parallel call may create the target, so a failed move falls through to the replace if the file is there by then. A replace can fail while someone holds the target open. A reader that shares only reading already blocks the present FileMode.Create, but one that also shares writing does not, so that case changes: the call returns false and the old content stays. I accept this, because overwriting a file under an open reader is what shows half-written content.

Progress moves with this. Today the loop can report 100 while the file is still open, and then 100 again. A listener that opens the file at 100 would now look too early, so chunk reports are limited to the time before the last byte and the final 100 comes after the file is in place. Cleanup in the finally block turns to the side file, which exists only if the call failed, and no longer touches filePath.

Tests should use a small local server that closes the connection partway. They should pin down a resume with matching bytes, a restart when there is no tag, a refused range followed by a full download, and an old file left intact after the last attempt fails. Others should check that an error status on the first request is not repeated, that cancelling during the wait returns false promptly, that no side file remains in any case, and that 100 is reported once, with the target already complete.

@@ -7,7 +7,9 @@
  * headers. LcPostAsync adds JSON parsing and the "01" business-code check on top of SendAsync.
  * SendHttpDnsRequestAsync and DownloadAsync swap the domain for an IP from HttpDnsService and keep
  * the domain in the Host header. The 401 callback, popup counter, download throttle and whitelist
- * are static state shared by all callers.
+ * are static state shared by all callers. DownloadAsync collects the body in a side file, resumes
+ * or restarts a broken transfer a few times, and touches the target path only when the body is
+ * complete.
  */
 using Cashier.Common.Config;
 using Cashier.Common.Global;
@@ -21,6 +23,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 
 namespace Cashier.Common.Http
@@ -52,6 +55,8 @@
         public static Action<string> UnauthorizedCallback = null;
         // 文件下载限流信号量
         private static readonly SemaphoreSlim _downloadThrottle = new(3, 3);
+        // 单次下载的最大尝试次数（含首次）
+        private const int MaxDownloadAttempts = 3;
 
         //无网络时也要请求的url
         private static List<string> WhitelistUrl = new List<string>
@@ -667,10 +672,11 @@
         #region 下载文件
         /// <summary>
         /// 下载文件到本地
+        /// 传输中断时自动续传（服务器不支持续传则重新下载），完整接收后才替换目标文件
         /// </summary>
         /// <param name="url">远程URL</param>
-        /// <param name="filePath">本地保存路径</param>
-        /// <param name="timeSpan">响应操作的超时时间</param>
+        /// <param name="filePath">本地保存路径，下载失败时原有文件保持不变</param>
+        /// <param name="timeSpan">传输的总超时时间，所有重试共用</param>
         /// <param name="cancellationToken">取消令牌</param>
         /// <param name="progress">进度回调（0-100）</param>
         /// <returns>是否下载成功</returns>
@@ -686,9 +692,10 @@
             await _downloadThrottle.WaitAsync();
             var stopwatch = new Stopwatch();
             bool result = false;
-            // Marks that FileMode.Create has created or truncated the target. Only then may the
-            // finally block delete the file on failure.
-            bool fileOpened = false;
+            // The body is collected next to the target under a per-call name, so filePath keeps its
+            // content until the download is complete and parallel calls never share a file.
+            string partPath = $"{filePath}.{Guid.NewGuid().ToString("N").Substring(0, 8)}.part";
+            var transfer = new DownloadTransfer();
             stopwatch.Start();
             try
             {
@@ -714,76 +721,30 @@
                 using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 linkedCts.CancelAfter(timeSpan);
 
-                // ResponseHeadersRead returns once the headers arrive, so the body is streamed
-                // instead of buffered in memory.
-                using var response = await _httpClient.SendAsync(
-                    request,
-                    HttpCompletionOption.ResponseHeadersRead,
-                    linkedCts.Token).ConfigureAwait(false);
-
-                response.EnsureSuccessStatusCode();
-
-                // This is -1 when the server sends no Content-Length. Then no per-chunk progress
-                // is reported, only the final 100.
-                long totalBytes = response.Content.Headers.ContentLength ?? -1L;
-                _logger.Info($"文件大小: {totalBytes} bytes");
-
-                // filePath needs a directory part. Without one this throws, the general catch
-                // returns false, and nothing is deleted because no file was opened.
-                Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
-                // FileShare.ReadWrite lets other handles open the file while it is being written.
-                // WriteThrough sends each write past the OS cache.
-                using var fileStream = new FileStream(
-                    filePath,
-                    FileMode.Create,
-                    FileAccess.Write,
-                    FileShare.ReadWrite,
-                    bufferSize: 16384, // 优化IO性能
-                    FileOptions.Asynchronous | FileOptions.WriteThrough);
-                fileOpened = true;
-
-                using var contentStream = await response.Content
-                    .ReadAsStreamAsync()
-                    .ConfigureAwait(false);
-
-                var buffer = new byte[16384];
-                long totalBytesRead = 0;
-                int bytesRead;
-
-                while ((bytesRead = await contentStream.ReadAsync(
-                    buffer,
-                    0,
-                    buffer.Length,
-                    linkedCts.Token).ConfigureAwait(false)) > 0)
-                {
-                    await fileStream.WriteAsync(
-                        buffer!,
-                        0,
-                        bytesRead,
-                        linkedCts.Token).ConfigureAwait(false);
-
-                    totalBytesRead += bytesRead;
-
-                    if (progress != null && totalBytes > 0)
-                    {
-                        // Integer percent computed in long: 4,096 of 10,000 bytes gives 409,600 /
-                        // 10,000 = 40.
-                        var percent = (int)((totalBytesRead * 100) / totalBytes);
-
-                        progress?.Report(new DownloadProgressInfo
-                        {
-                            BytesReceived = totalBytesRead,
-                            TotalBytes = totalBytes,
-                            Percentage = percent
-                        });
-                    }
-                }
-
-                // The final report always says 100, even when the size was unknown.
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        await TransferAsync(request, partPath, transfer, progress, linkedCts.Token).ConfigureAwait(false);
+                        break;
+                    }
+                    catch (Exception ex) when (CanRetryTransfer(ex, transfer, attempt, linkedCts.Token))
+                    {
+                        _logger.Warn($"下载中断，准备第{attempt + 1}次尝试 [{url}] 已接收: {transfer.BytesReceived} bytes, 原因: {ex.Message}");
+                    }
+
+                    // Waits 1 second after the first attempt and 2 after the second.
+                    await Task.Delay(TimeSpan.FromSeconds(attempt), linkedCts.Token).ConfigureAwait(false);
+                }
+
+                PublishDownload(partPath, filePath);
+
+                // The only report of 100, sent once the file is in place, even when the size was
+                // unknown.
                 progress?.Report(new DownloadProgressInfo
                 {
-                    BytesReceived = totalBytesRead,
-                    TotalBytes = totalBytes,
+                    BytesReceived = transfer.BytesReceived,
+                    TotalBytes = transfer.TotalBytes,
                     Percentage = 100
                 });
                 _logger.Info("下载完成: " + url);
@@ -807,8 +768,8 @@
             }
             catch (IOException ex)
             {
-                // Covers failures when opening or writing the target file, as well as other IO
-                // errors raised inside the try.
+                // Covers failures when writing the side file or replacing the target. A broken
+                // response read arrives as HttpRequestException instead.
                 _logger.Error("磁盘IO错误 [" + filePath + "]: " + ex.Message);
                 result = false;
                 return false;
@@ -823,10 +784,9 @@
             {
                 stopwatch.Stop();
 
-                // Streams declared in the try block are already disposed here, so the handle is
-                // closed before the delete. Only a file this call opened (and so truncated) is
-                // removed; a failure before that keeps a file that was at this path before the call.
-                if (!result && fileOpened && File.Exists(filePath))
+                // TransferAsync has closed its streams by now. Only the side file is removed; the
+                // target path is never deleted, so a file from an earlier call survives a failure.
+                if (!result && File.Exists(partPath))
                 {
                     // The low 16 bits of HResult hold the Win32 error code. Codes 32 and 33, the
                     // sharing and lock violations, mean another handle still has the file open, so
@@ -834,16 +794,16 @@
                     // change the false result.
                     try
                     {
-                        File.Delete(filePath);
-                        _logger.Debug("已清理失败的临时文件: " + filePath);
+                        File.Delete(partPath);
+                        _logger.Debug("已清理失败的临时文件: " + partPath);
                     }
                     catch (IOException ex) when ((ex.HResult & 0xFFFF) == 32 || (ex.HResult & 0xFFFF) == 33)
                     {
-                        _logger.Warn("清理临时文件被占用(可能正被UI渲染): " + Path.GetFileName(filePath));
+                        _logger.Warn("清理临时文件被占用: " + Path.GetFileName(partPath));
                     }
                     catch (Exception ex)
                     {
-                        _logger.Error("清理临时文件异常: " + filePath, ex);
+                        _logger.Error("清理临时文件异常: " + partPath, ex);
                     }
                 }
 
@@ -854,6 +814,154 @@
                 // once this one has closed its file.
                 _downloadThrottle.Release();
             }
+        }
+
+        /// <summary>
+        /// 一次下载在多次尝试之间保留的进度
+        /// </summary>
+        private sealed class DownloadTransfer
+        {
+            // True once a server has answered with a success status.
+            public bool Accepted;
+            // Bytes safely written to the side file.
+            public long BytesReceived;
+            // -1 when the server sends no Content-Length.
+            public long TotalBytes = -1L;
+            // Strong validator of the file being received; null means it cannot be resumed.
+            public EntityTagHeaderValue? ETag;
+        }
+
+        /// <summary>
+        /// 判断传输中断后是否可以再次尝试（磁盘错误、手动取消和总超时不重试）
+        /// </summary>
+        private static bool CanRetryTransfer(Exception ex, DownloadTransfer transfer, int attempt, CancellationToken token)
+            => transfer.Accepted
+                && attempt < MaxDownloadAttempts
+                && !token.IsCancellationRequested
+                && (ex is HttpRequestException || ex is OperationCanceledException);
+
+        /// <summary>
+        /// 执行一次传输，尽可能从已接收的位置继续
+        /// </summary>
+        private static async Task TransferAsync(
+            HttpRequestMessage template,
+            string partPath,
+            DownloadTransfer transfer,
+            IProgress<DownloadProgressInfo>? progress,
+            CancellationToken token)
+        {
+            // A request message can be sent only once, so every attempt sends a copy.
+            using var request = await CloneRequest(template).ConfigureAwait(false);
+            bool resuming = false;
+            if (transfer.BytesReceived > 0 && transfer.ETag != null)
+            {
+                // If-Range makes the server send the whole file when it has changed meanwhile.
+                request.Headers.Range = new RangeHeaderValue(transfer.BytesReceived, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(transfer.ETag);
+                resuming = true;
+            }
+
+            // ResponseHeadersRead returns once the headers arrive, so the body is streamed
+            // instead of buffered in memory.
+            using var response = await _httpClient.SendAsync(
+                request,
+                HttpCompletionOption.ResponseHeadersRead,
+                token).ConfigureAwait(false);
+
+            bool resumed = resuming && response.StatusCode == HttpStatusCode.PartialContent;
+            if (!response.IsSuccessStatusCode
+                || (resumed && response.Content.Headers.ContentRange?.From != transfer.BytesReceived))
+            {
+                // Without the tag, a further attempt asks for the whole file.
+                transfer.ETag = null;
+                response.EnsureSuccessStatusCode();
+                throw new HttpRequestException("续传位置与已接收长度不一致");
+            }
+
+            transfer.Accepted = true;
+            if (!resumed)
+            {
+                transfer.BytesReceived = 0;
+                transfer.TotalBytes = response.Content.Headers.ContentLength ?? -1L;
+                transfer.ETag = response.Headers.ETag is { IsWeak: false } etag ? etag : null;
+                _logger.Info($"文件大小: {transfer.TotalBytes} bytes");
+            }
+
+            // The path needs a directory part; without one this throws and the download fails.
+            Directory.CreateDirectory(Path.GetDirectoryName(partPath)!);
+            using var fileStream = new FileStream(
+                partPath,
+                FileMode.OpenOrCreate,
+                FileAccess.Write,
+                FileShare.Read,
+                bufferSize: 16384, // 优化IO性能
+                FileOptions.Asynchronous | FileOptions.WriteThrough);
+            // Cuts the file to the confirmed length, which is 0 when starting over.
+            fileStream.SetLength(transfer.BytesReceived);
+            fileStream.Seek(0, SeekOrigin.End);
+
+            using var contentStream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            var buffer = new byte[16384];
+            while (true)
+            {
+                int bytesRead;
+                try
+                {
+                    bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false);
+                }
+                catch (IOException ex) when (!token.IsCancellationRequested)
+                {
+                    // Keeps network failures apart from disk failures, which are not retried.
+                    throw new HttpRequestException("读取响应中断: " + ex.Message, ex);
+                }
+
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                await fileStream.WriteAsync(buffer, 0, bytesRead, token).ConfigureAwait(false);
+                transfer.BytesReceived += bytesRead;
+
+                // Never true for an unknown size, nor for the last chunk.
+                if (progress != null && transfer.BytesReceived < transfer.TotalBytes)
+                {
+                    // Integer percent computed in long: 4,096 of 10,000 bytes gives 409,600 /
+                    // 10,000 = 40.
+                    progress.Report(new DownloadProgressInfo
+                    {
+                        BytesReceived = transfer.BytesReceived,
+                        TotalBytes = transfer.TotalBytes,
+                        Percentage = (int)((transfer.BytesReceived * 100) / transfer.TotalBytes)
+                    });
+                }
+            }
+
+            if (transfer.BytesReceived < transfer.TotalBytes)
+            {
+                throw new HttpRequestException($"响应提前结束: {transfer.BytesReceived}/{transfer.TotalBytes} bytes");
+            }
+        }
+
+        /// <summary>
+        /// 将完整接收的文件放到目标路径
+        /// </summary>
+        private static void PublishDownload(string partPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                try
+                {
+                    File.Move(partPath, filePath);
+                    return;
+                }
+                catch (IOException) when (File.Exists(filePath))
+                {
+                    // A parallel download created the target first; it is replaced below.
+                }
+            }
+
+            File.Replace(partPath, filePath, null, true);
         }
         #endregion
 
